The sub-project tests can pass or fail for reasons that have nothing to do with the click being checked. `Ok` decides whether an upload started by searching the whole form log, so an earlier successful click on the same form makes every later click look successful. The refusal checks also search the whole log, so they can be satisfied by text an earlier click wrote. The refusal test also assumes sub-project selection starts switched off, but it never switches it off. Each check should rest only on the click it follows and on settings the test sets itself.

`Ok` sets `ST.PC_ProjectID`, presses `btn_OK` and then returns whether `Stand.Text(frm.lsv_log)` contains "Synchronizing resources". The log belongs to the form and grows with every click. Once one click on a form passes its checks, the resync message stays in the log. Every later `Ok` on that form then returns true, even when that click is refused. The refusal asserts have the same weakness. `Assert.Contains(..., Stand.Text(frm.lsv_log))` is satisfied by any earlier entry with that text, so it cannot tell whether this click produced the message.

In the second test's middle section, one form gets two `Ok(frm, 9102)` calls, before and after the sub-project index is changed. With the present lines, the second `Assert.False(Ok(...))` only proves that no click on that form has ever logged the resync message. If the refusal wrongly let the first click through, both asserts would report the wrong click, or one would hide the other.

The second problem is setup. `AChartExportedElsewhereOrNestedInAnExportIsNotUploaded` opens its first form under the comment "Without sub-project selection" but never sets `ST.AllowSubProjectSelection`. `ChartsAreRankedAndTheChoiceSetsTheChartAndItsExport` sets it to true and never restores it. `ST` is probably static process state, and xUnit does not promise an order for facts in a class. So when the ranking test runs first, the refusal test's opening section runs with selection allowed. "This project was previously exported to a different Procore project | OF-101 : 9101" is then probably never logged, and the assert fails because of the order, not the code under test. The fix is for the test to set the flag to false itself before opening that form, with a comment saying why. Resetting it in the ranking test would also work, but every test would then depend on every other test cleaning up, which is weaker.

For the log I count occurrences instead of taking the text after a saved prefix. I do not know whether `lsv_log` adds entries at the end or at the top, or how `Stand.Text` joins them. A count taken before the click and compared after it works either way. A small `Count` helper walks the text with `IndexOf` using `StringComparison.Ordinal`, so it matches the ordinal behaviour of `string.Contains` that the checks use now. That needs `using System;`.

`Ok` records the count of "Synchronizing resources" before pressing OK and returns true only when the count went up. A new helper, `Refused`, takes the count of the expected message, asserts that `Ok` returns false, and then asserts that the count of the message went up. Each former pair of `Assert.False(Ok(...))` and `Assert.Contains(...)` becomes one `Refused` call with the same project and the same message text. Both checks are kept and each is tied to its own click. I require the count to rise rather than rise by exactly one. Nothing here shows that a refusal logs its message only once.

An example: suppose a form's log already holds "Synchronizing resources" from an earlier accepted click, and the next click is refused. Today `Ok` returns true for that click. With the new lines the count is 1 before and 1 after, so it returns false. Another case is the middle section when the flag starts true. The first `Refused(frm, 9102, "The selected project 9102 was previously exported ...")` sees the message count go from 0 to at least 1. The sub-project refusal after it needs its own message count to rise, and the earlier 9102 message cannot stand in for it.

The first test calls `Ok` nowhere, so it is unaffected. The last section of the refusal test gets the same `Refused` treatment for the nested-export message with project 9101. Its comment about the flag still allowing selection stays true, because the flag is set to true in the middle section. The header comment says each test relies on changing `ST.AllowSubProjectSelection` and describes `Ok`. I extend it to say that each test sets the flag itself and to mention `Refused`. I update the comment in `Ok` so that it describes the per-click count instead of the log as a whole.

@@ -3,9 +3,12 @@
  * offered and chosen, and how OK refuses uploads that clash with an earlier export. Exported
  * writes the three UDFs onto a chart task, in the form the add-in stores after an export. Settled
  * waits for the project combo to catch up. Ok sets the chosen project, presses OK and reports
- * whether the upload went past its checks. Each test signs in inside Stand.OnUi and opens the form
- * again after changing ST.AllowSubProjectSelection or the sample.
+ * whether that click went past the checks. Refused checks that a click is turned down with a
+ * given message written by that click. Each test signs in inside Stand.OnUi, sets
+ * ST.AllowSubProjectSelection itself because ST outlives a test, and opens the form again after
+ * changing it or the sample.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Shared;
@@ -44,10 +47,29 @@
         {
             // The project is set straight in ST rather than picked in the combo.
             ST.PC_ProjectID = project;
+            // The resource sync message is taken to mean that the checks passed. The log keeps the
+            // entries of earlier clicks on the form, so only a message that this click adds counts.
+            int before = Count(Stand.Text(frm.lsv_log), "Synchronizing resources");
             Stand.Field<Button>(frm, "btn_OK").PerformClick();
-            // The resource sync message is taken to mean that the checks passed; when it is
-            // absent, a refusal message stands in the log instead.
-            return Stand.Text(frm.lsv_log).Contains("Synchronizing resources");
+            return Count(Stand.Text(frm.lsv_log), "Synchronizing resources") > before;
+        }
+
+        /// <summary>Clicks OK and checks that this click is refused with the given message.</summary>
+        static void Refused(frmMain frm, long project, string message)
+        {
+            int before = Count(Stand.Text(frm.lsv_log), message);
+            Assert.False(Ok(frm, project));
+            // The message must be new; an earlier click on the same form may have logged it already.
+            Assert.True(Count(Stand.Text(frm.lsv_log), message) > before, "Not logged by this click: " + message);
+        }
+
+        /// <summary>Counts how often a text appears in the log text.</summary>
+        static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                n++;
+            return n;
         }
 
         [Fact]
@@ -94,23 +116,22 @@
                 stand.SignIn();
                 Project prj = Stand.Sample();
                 Exported(prj, 37, 8001, 9101, "OF-101");
+                // ST outlives each test, and another test may have left sub-project selection on.
+                ST.AllowSubProjectSelection = false;
                 var frm = Stand.Open(new Application { ActiveProject = prj });
                 // Without sub-project selection, a clash is reported with the stored number and
                 // ID.
-                Assert.False(Ok(frm, 9102));
-                Assert.Contains("This project was previously exported to a different Procore project | OF-101 : 9101", Stand.Text(frm.lsv_log));
+                Refused(frm, 9102, "This project was previously exported to a different Procore project | OF-101 : 9101");
                 frm.Close();
 
                 ST.AllowSubProjectSelection = true;
                 frm = Stand.Open(new Application { ActiveProject = prj });
-                Assert.False(Ok(frm, 9102));
                 // With sub-project selection allowed, the same clash produces a different message.
-                Assert.Contains("The selected project 9102 was previously exported to a different Procore project 9101", Stand.Text(frm.lsv_log));
+                Refused(frm, 9102, "The selected project 9102 was previously exported to a different Procore project 9101");
                 Stand.Field<ComboBox>(frm, "cbo_SubProject").SelectedIndex = 1;
-                Assert.False(Ok(frm, 9102));
                 // Index 1 is a chart inside exported chart 37, so it is refused as part of a
                 // larger export.
-                Assert.Contains("The selected sub project was previously exported as part of a larger project", Stand.Text(frm.lsv_log));
+                Refused(frm, 9102, "The selected sub project was previously exported as part of a larger project");
                 frm.Close();
 
                 // A fresh sample drops chart 37's export; chart 41 is marked instead, and the ST
@@ -122,8 +143,7 @@
                 // With chart 41 exported, index 1 now holds chart 37.
                 Assert.Equal(37, ST.Mirilio_ProjectID);
                 // Chart 37 is refused because chart 41, nested in it, was exported on its own.
-                Assert.False(Ok(frm, 9101));
-                Assert.Contains("Part of this project was previously exported as an independent sub project", Stand.Text(frm.lsv_log));
+                Refused(frm, 9101, "Part of this project was previously exported as an independent sub project");
                 frm.Close();
             });
         }
